The TCPServer tests only ever feed the server well-formed traffic, so the framing's awkward cases go unchecked. Nobody verifies that:

- a payload split across sends arrives once, whole;
- a frame far larger than a single read is reassembled;
- a client that leaves half way through a frame produces no data event, only a disconnect;
- a broadcast with nobody connected is harmless;
- broadcasting an empty array differs from broadcasting null.

These are the inputs most likely to break a length-prefixed reader. The suite should pin down each one so that a regression fails instead of slipping through.

The test class drives a real `TCPServer` over loopback. It collects every event in a `BlockingCollection` and bounds each wait by `Wait`, which is 5000 milliseconds. The framing is a 4-byte length in machine byte order followed by the payload, built by `Frames`. The receive test already covers several frames in one send, an empty frame, a 300-byte frame and two hundred small frames. It also covers a length prefix cut after its first byte.

What it never does is cut the payload itself. Every frame body it sends reaches the socket in the same send as its prefix. A reader that handles a split prefix but assumes the body follows in the same read would still pass. So would a reader that raises `OnDataReceived` with whatever part of the body it has.

The second gap is size. The largest frame in the suite is 300 bytes. The server most likely reads into a fixed buffer, probably much smaller than a large message. Nothing shows that a payload bigger than one read is joined from several reads rather than truncated or mixed with the next frame.

The third gap is a client that goes away in the middle of a frame. The disconnect test covers an orderly shutdown and a reset, but both happen after a complete greeting frame, on a frame boundary. Partial data at end of stream is exactly where a reader might deliver a short array or misread leftover bytes. It might also fail to raise `OnDisconnect` because it is still waiting for the rest of a body.

The broadcast test has two smaller holes. It checks that `Broadcast((byte[])null)` sends nothing, but never shows that an empty array is different and does go out as a four-byte empty frame. It also never broadcasts while no client is connected, which is the first thing a server does in practice.

Several of the new checks are negative: nothing must be raised yet, or nothing at all. `Take` cannot express that. It fails when no event comes, and waiting the full `Wait` to prove absence would make each such check cost five seconds. I add a second, shorter bound, `Quiet`, of 300 milliseconds, and a helper `AssertNone`. It tries to take an item within that time and fails if it gets one. Three hundred milliseconds is long enough for loopback delivery and a server read to happen if they were going to. It is short enough that a handful of such checks barely slows the class. The pause also keeps a first send apart from the second on the wire, so the server most likely sees them as separate reads.

For the split payload I extend the existing receive test rather than starting a new one. It already owns the split-prefix case, and the two belong together. `Frames(Bytes("tres"))` is 8 bytes: 04 00 00 00 then "tres". I send the first 6, the whole prefix plus "tr", and assert that no frame is raised. Then I send the last 2, "es", and expect exactly "tres". A reader that raised early would deliver "tr" and fail on the `AssertNone`. A reader that lost the state between reads would never deliver "tres" and fail on `Take`.

The large frame gets its own test, since it needs a fresh connection and a big allocation. The payload is 100000 bytes of `(byte)(i * 7)`. That is not a simple run, so a reader that reused or misaligned its buffer would produce a visibly wrong array. I write it followed by "after" in one call to `Write`. The big frame must come out equal and whole, and the small one must follow intact, which proves the reader stopped exactly at the end of the large body.

The test then sends the same framed bytes again, split at half the length, 50002 of 100004. `AssertNone` checks between the halves, so the large-frame path also has to hold a partial body across a pause. Sending 50 KB in one blocking `Send` is safe because the server reads concurrently.

For the mid-frame disconnect I add one test with three clients, each greeted first through `ConnectAndGreet`. The greeting consumes its empty frame from `received`, so any later item in that collection can only come from the partial data.

The first client sends a prefix announcing 10 bytes, 0A 00 00 00, followed by only "abc", seven bytes in all. It then shuts down its sending side. I expect its endpoint on `disconnected`, nothing on `received`, and then `AssertClosed`, mirroring the orderly case in the existing disconnect test. The second client sends only the first 2 bytes of a prefix, then shuts down. That is end of stream inside the header rather than inside the body, and the expectations are the same.

The third client sends the same partial frame and then closes with a zero linger timeout, so it resets. Here the data may even be discarded before the server reads it. Either way nothing must be received and `OnDisconnect` must still report the endpoint captured before the close.

In the broadcast test I broadcast "nadie" right after `Listen()` and before anyone connects, then require that no error is raised. A frame from that call cannot leak to the two clients, because they connect afterwards. Their later reads would catch it regardless, since the first frame they read must be 01 02 03.

I add `Broadcast(new byte[0])` between the three-byte frame and "todos", and read an empty frame in that position for each client. The order matters for the null check. If null sent an empty frame, the first read would return an empty array instead of 01 02 03 and still fail. The comment about null therefore stays true.

I considered asserting that `errors` stays empty after the mid-frame closes. I leave it out: a server may reasonably report a reset through `OnError`, and the task is about frames not leaking, not about how errors are reported. All new tests stay in this class, as its opening comment requires, because the server keeps clients in static fields and the tests must run one after another.

@@ -20,6 +20,10 @@
         /// of hanging it.
         /// </summary>
         const int Wait = 5000;
+        /// <summary>
+        /// Milliseconds; how long a check waits to be sure that an event is not raised.
+        /// </summary>
+        const int Quiet = 300;
         readonly TCPServer server = new TCPServer();
         readonly BlockingCollection<EndPoint> connected = new BlockingCollection<EndPoint>();
         readonly BlockingCollection<IPEndPoint> disconnected = new BlockingCollection<IPEndPoint>();
@@ -52,6 +56,12 @@
         {
             Assert.True(events.TryTake(out T item, Wait), "the event was not raised");
             return item;
+        }
+
+        // Fails if an event is raised within Quiet milliseconds.
+        static void AssertNone<T>(BlockingCollection<T> events)
+        {
+            Assert.False(events.TryTake(out _, Quiet), "an unexpected event was raised");
         }
 
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
@@ -167,6 +177,32 @@
             Assert.Equal(Bytes("uno"), Take(received));
             client.Send(data, 8, 6, SocketFlags.None);
             Assert.Equal(Bytes("dos"), Take(received));
+            // A payload in two pieces: the 8 bytes are 4 of prefix and "tres"; the first 6 end
+            // after "tr", and nothing may be raised until "es" arrives.
+            data = Frames(Bytes("tres"));
+            client.Send(data, 0, 6, SocketFlags.None);
+            AssertNone(received);
+            client.Send(data, 6, data.Length - 6, SocketFlags.None);
+            Assert.Equal(Bytes("tres"), Take(received));
+        }
+
+        [Fact]
+        public void Receive_AFrameLargerThanOneReadArrivesWhole()
+        {
+            server.Listen();
+            using var client = Connect();
+            // 100000 bytes most likely take many reads, so the server must join the payload and
+            // stop exactly at its end.
+            var big = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+            Write(client, big, Bytes("after"));
+            Assert.Equal(big, Take(received));
+            Assert.Equal(Bytes("after"), Take(received));
+            // The same frame in two sends with a pause between: the first half raises nothing.
+            var data = Frames(big);
+            client.Send(data, 0, data.Length / 2, SocketFlags.None);
+            AssertNone(received);
+            client.Send(data, data.Length / 2, data.Length - data.Length / 2, SocketFlags.None);
+            Assert.Equal(big, Take(received));
         }
 
         [Fact]
@@ -185,6 +221,9 @@
         public void Broadcast_ReachesEveryClientAndNullSendsNothing()
         {
             server.Listen();
+            // With nobody connected a broadcast reaches no one and reports nothing.
+            server.Broadcast("nadie");
+            AssertNone(errors);
             // Both clients are greeted first, so both are known to the server before it
             // broadcasts.
             using var first = ConnectAndGreet();
@@ -192,10 +231,13 @@
             // If null sent any bytes, the next frame read would not match.
             server.Broadcast((byte[])null);
             server.Broadcast(new byte[] { 1, 2, 3 });
+            // Unlike null, an empty array goes out as an empty frame.
+            server.Broadcast(new byte[0]);
             server.Broadcast("todos");
             foreach (var client in new[] { first, second })
             {
                 Assert.Equal(new byte[] { 1, 2, 3 }, ReadFrame(client));
+                Assert.Empty(ReadFrame(client));
                 Assert.Equal(Bytes("todos"), ReadFrame(client));
             }
             // Clients connecting and leaving while broadcasting.
@@ -235,6 +277,34 @@
         }
 
         [Fact]
+        public void Disconnect_MidFrameRaisesOnDisconnectAndDropsThePartialFrame()
+        {
+            server.Listen();
+            // The prefix announces 10 bytes, but only "abc" follows before the end of stream.
+            using var client = ConnectAndGreet();
+            client.Send(BitConverter.GetBytes((uint)10).Concat(Bytes("abc")).ToArray());
+            client.Shutdown(SocketShutdown.Send);
+            Assert.Equal(client.LocalEndPoint, Take(disconnected));
+            AssertNone(received);
+            AssertClosed(client);
+            // Only 2 of the 4 prefix bytes arrive before the end of stream.
+            using var half = ConnectAndGreet();
+            half.Send(BitConverter.GetBytes((uint)3), 0, 2, SocketFlags.None);
+            half.Shutdown(SocketShutdown.Send);
+            Assert.Equal(half.LocalEndPoint, Take(disconnected));
+            AssertNone(received);
+            AssertClosed(half);
+            // A reset after part of a payload.
+            var reset = ConnectAndGreet();
+            var endPoint = reset.LocalEndPoint;
+            reset.Send(BitConverter.GetBytes((uint)10).Concat(Bytes("abc")).ToArray());
+            reset.LingerState = new LingerOption(true, 0);
+            reset.Close();
+            Assert.Equal(endPoint, Take(disconnected));
+            AssertNone(received);
+        }
+
+        [Fact]
         public void Stop_ClosesEveryClientAndStopsAccepting()
         {
             server.Listen();
